Deploying a document only ever adds or updates its domains. A domain that was removed from the item at the source stays on the target node for good. Domain names are also matched case-sensitively, so "Example.com" stored and "example.com" deployed produce a second row. A name listed twice in the item is processed twice as well.

Deployment should be able to mirror the item's domain list exactly, but only when the caller opts in through a `RemoveMissingDomains` setting on the helper. The default must stay additive. Callers also need a way to preview which stored domains such a deployment would delete.

Today `Update` handles domains in two passes over `doc.Domains`. The first pass rewrites a deployed `"*"` into `"*"` plus `cmsDocument.NodeId`, directly on the item's domain objects. The second pass loads the stored domains for the node once. For each deployed domain it looks for a stored one with `x.DomainName == deployedDomain.Domain`. If there is a match it calls `_domainHelper.Update` and `session.Update`; otherwise it calls `_domainHelper.Create` and `session.Save`. The comment above `currentDomains` says it plainly: stored domains missing from the item are never removed. That is the gap. A Courier deployment is meant to carry the state of a document across, yet a hostname removed at the source survives indefinitely at the target.

Matching uses `==` on strings, which is ordinal and case-sensitive. Host names are case-insensitive, so a stored "Example.com" and a deployed "example.com" are the same domain to any visitor. The current code nevertheless creates a second row for it. The list of current domains is also never updated during the loop. If the item lists the same name twice, each copy is created or updated independently. Against an empty target that means two identical rows.

I don't want deletion to happen unconditionally. An item that arrives with an empty domain list, for example one packaged without its domains, would strip every hostname from the target node. That would be a much worse surprise than the present leftovers. So I add a public `RemoveMissingDomains` property, defaulting to false, and `Update` deletes stale domains only when it is set. `BlueprintHelper` derives from this class and inherits the property with the same default. Existing callers, and anything constructed through `base(executionContext)`, keep the additive behaviour. A constructor flag would also work, but a settable property does not multiply constructors on a class that is subclassed. It also lets a caller decide per deployment on an existing instance.

The domain logic moves out of `Update` into a private `SyncDomains(doc, cmsDocument, session)`. `Update` then simply calls it where the block used to be. The method keeps the existing order of work. The wildcard suffix is applied to the item's own domain objects first, as before, because `_domainHelper.Create` and `_domainHelper.Update` receive those objects and probably read the name from them. Stopping the mutation would likely store a bare `"*"`. The suffix rule itself moves into a small static `ResolveDeployedDomainName(domainName, cmsDocument)`. It returns the name plus `cmsDocument.NodeId` for `"*"` and the name unchanged otherwise. `SyncDomains` assigns the result only when it differs, so non-wildcard objects are left untouched.

Matching switches to a shared static `DomainNameComparer`, which is `StringComparer.OrdinalIgnoreCase`. `SyncDomains` builds a `HashSet<string>` with that comparer as it walks the deployed domains. A failed `Add` means the name has already been handled, so the later duplicate is skipped and the first entry wins. The lookup into `currentDomains` uses `DomainNameComparer.Equals`, so "example.com" now finds "Example.com" and updates it instead of creating a twin. `_domainHelper.Update` then probably writes the deployed spelling onto the existing row.

When `RemoveMissingDomains` is true, the same set decides what is stale. This is every stored domain whose `DomainName` is not contained in it. Each one is passed to `session.Delete` in the caller's session, the same session the saves and updates use. Nothing is flushed here, which matches how the rest of `Update` leaves persistence to the caller. I take the stale list with `ToList()` before deleting so I am not enumerating a query while changing the session.

Nulls need care. A deployed domain with a null name is added to the `HashSet` without touching the comparer's hash code, since the set handles null itself. `StringComparer.OrdinalIgnoreCase.Equals` treats two nulls as equal and one null as unequal. So a null-named item domain still matches a null-named stored row, as it did under `==`. A stored row whose name matches any deployed name is kept, even if the same name is stored twice in different case. Only one of those rows is updated, but neither is deleted. That is deliberate: the goal is to remove what the item no longer lists, not to clean up earlier duplicates.

The preview is a public `GetStaleDomainNames(doc, cmsDocument, session)`. It returns the names `Update` would delete with the flag set. It resolves the wildcard through `ResolveDeployedDomainName` into a local set, so it does not change the item's domain objects. That matters because a caller may preview and then deploy the same item. It also works after `Update` has already run, because a name that is already suffixed is not `"*"` and passes through unchanged. It applies the same argument checks as `Update` and returns a materialised list of strings. Returning names rather than entities keeps the signature independent of whatever entity type `GetCurrentDomains` yields. The preview reads the node before `base.Update` runs on the content, but the node identity does not depend on that, so the answer should agree with what `Update` then does.

Comments elsewhere become wrong and must be fixed. The file header says `Update` saves or updates domain rows and does not save the returned document. It now also deletes stale domains when the property is set. The comment in the private `Create`, which says `Update` adds domains, gets the same qualification. The old comments inside the domain block go away with the block. Their content is restated in `SyncDomains`, with the case-sensitivity remark replaced by the new rule.

Here is an example. A node stores "Example.com" and "old.example.org", and the item lists "example.com" and "*". Today "*" becomes "*" plus the node id. "example.com" misses "Example.com" and is created, the wildcard is created, and "old.example.org" stays, leaving four rows. With the new code and the default flag, "Example.com" is updated, the wildcard is created and "old.example.org" stays, leaving three rows. With `RemoveMissingDomains` set, "old.example.org" is also deleted, leaving two rows. `GetStaleDomainNames` for the same inputs returns just "old.example.org".

A second example is an item listing "a.com" twice against a node with no stored domains. Today two "a.com" rows are saved. Now one is saved and the second entry is skipped. With the flag set and an item that lists no domains, every stored domain of the node is deleted. The remark on the property warns about exactly this.

Tests should cover several cases. The default flag must never call `session.Delete`. A differently cased name must lead to `session.Update` rather than `session.Save`. A name repeated in the item must lead to exactly one save. With the flag set, only unlisted names are deleted, and a stored wildcard matching the suffixed deployed name survives. `GetStaleDomainNames` must leave a `"*"` in the item unchanged and agree with what a subsequent `Update` deletes.

Nothing else in `Update` changes. The orphan handling, the template lookup, the dates and the publish flag stay as they are, and the method still returns `cmsDocument` unsaved. The only behaviour changes a caller notices with the default setting are the case-insensitive matching and the skipping of repeated names. Both remove duplicate rows the old code could create.

@@ -5,7 +5,8 @@
  * publish state, template and domains from the deployed Document item. The Criteria lookups join
  * CmsDocument through ContentVersion, CmsContent and UmbracoNode, filter by document object type
  * and unique id, and order by content version id. Update saves or updates domain rows in the
- * caller's session but does not save the CmsDocument it returns.
+ * caller's session, and deletes stored domains the item no longer lists when RemoveMissingDomains
+ * is set, but does not save the CmsDocument it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         readonly TemplateHelper _templateHelper;
         readonly DomainHelper _domainHelper;
 
+        /// <summary>
+        /// Domain names are compared without regard to case, as host names are.
+        /// </summary>
+        static readonly StringComparer DomainNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// When true, Update deletes the domains stored for the node that the deployed item no
+        /// longer lists, so the target ends up with exactly the item's domains. When false (the
+        /// default) stored domains are only ever added or updated, never removed.
+        /// </summary>
+        /// <remarks>
+        /// An item that lists no domains at all removes every stored domain of the node when this
+        /// is set, so it should only be enabled when deployed items carry their full domain list.
+        /// </remarks>
+        public bool RemoveMissingDomains { get; set; }
+
         protected override Guid NodeObjectType { get { return UmbracoNodeObjectTypeIds.Document; } }
 
         protected override Guid ContentTypeNodeObjectType
@@ -158,7 +175,8 @@
                 cmsDocument.UserId = user.Id;
             }
 
-            // Update sets Text and Published again and adds dates, template and domains, so every
+            // Update sets Text and Published again and adds dates, template and domains (deleting
+            // stored domains the item does not list when RemoveMissingDomains is set), so every
             // creation path ends in the state Update produces.
             return Update(doc, cmsDocument, session);
         }
@@ -223,35 +241,66 @@
             }
 
             //Update Domains
+            SyncDomains(doc, cmsDocument, session);
+
+            return cmsDocument;
+        }
+
+        /// <summary>
+        /// Brings the stored domains of the document's node in line with the deployed item. Every
+        /// deployed domain is created or updated; stored domains the item no longer lists are
+        /// deleted only when RemoveMissingDomains is set.
+        /// </summary>
+        void SyncDomains(Document doc, CmsDocument cmsDocument, ISession session)
+        {
+            var node = cmsDocument.ContentVersion.CmsContent.UmbracoNode;
+
             foreach (var domain in doc.Domains)
             {
                 // The wildcard domain gets the node id appended, so "*" on node 1234 becomes
                 // "*1234". This changes the item's own domain objects, and it happens before
                 // matching so that the comparison uses the suffixed name.
-                if (domain.Domain == "*")
-                    domain.Domain += cmsDocument.NodeId;
-            }
-            // Stored domains are loaded once. Each deployed domain is either created or updated,
-            // and stored domains missing from the item are never removed.
-            var currentDomains = _domainHelper.GetCurrentDomains(cmsDocument.ContentVersion.CmsContent.UmbracoNode, session).ToList();
+                var resolvedName = ResolveDeployedDomainName(domain.Domain, cmsDocument);
+                if (resolvedName != domain.Domain)
+                    domain.Domain = resolvedName;
+            }
+
+            // Stored domains are loaded once. Matching ignores case, as host names do, so a stored
+            // "Example.com" and a deployed "example.com" are one domain and it is updated rather
+            // than duplicated.
+            var currentDomains = _domainHelper.GetCurrentDomains(node, session).ToList();
+            var deployedNames = new HashSet<string>(DomainNameComparer);
+
             foreach (var deployedDomain in doc.Domains)
             {
-                // Matching is by exact, case-sensitive domain name.
-                var existingDomain = currentDomains.FirstOrDefault(x => x.DomainName == deployedDomain.Domain);
+                // A name listed more than once in the item is handled once; the first entry wins.
+                if (!deployedNames.Add(deployedDomain.Domain))
+                    continue;
+
+                var existingDomain = currentDomains.FirstOrDefault(x => DomainNameComparer.Equals(x.DomainName, deployedDomain.Domain));
                 if (existingDomain == null)
                 {
-                    var domain = _domainHelper.Create(deployedDomain, cmsDocument.ContentVersion.CmsContent.UmbracoNode, session);
+                    var domain = _domainHelper.Create(deployedDomain, node, session);
                     session.Save(domain);
                 }
                 else
                 {
                     //Update the domain
-                    var domain = _domainHelper.Update(existingDomain, deployedDomain, cmsDocument.ContentVersion.CmsContent.UmbracoNode, session);
+                    var domain = _domainHelper.Update(existingDomain, deployedDomain, node, session);
                     session.Update(domain);
                 }
             }
 
-            return cmsDocument;
+            if (!RemoveMissingDomains)
+                return;
+
+            // Every stored domain whose name matches none of the deployed names is deleted in the
+            // caller's session; stored rows matching a deployed name are kept.
+            var staleDomains = currentDomains.Where(x => !deployedNames.Contains(x.DomainName)).ToList();
+            foreach (var staleDomain in staleDomains)
+            {
+                session.Delete(staleDomain);
+            }
         }
   
         [Obsolete("This is no longer used")]
@@ -385,6 +434,29 @@
             return flaggedVersions;
         }
 
+        /// <summary>
+        /// Returns the names of the domains stored for the document's node that the deployed item
+        /// does not list, which are the domains Update deletes when RemoveMissingDomains is set.
+        /// The item's domain objects are not changed.
+        /// </summary>
+        public IEnumerable<string> GetStaleDomainNames(Document doc, CmsDocument cmsDocument, ISession session)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+            if (cmsDocument == null)
+                throw new ArgumentNullException("cmsDocument");
+            if (cmsDocument.ContentVersion == null)
+                throw new ArgumentNullException("cmsDocument.ContentVersion");
+
+            var deployedNames = new HashSet<string>(doc.Domains.Select(x => ResolveDeployedDomainName(x.Domain, cmsDocument)), DomainNameComparer);
+            var node = cmsDocument.ContentVersion.CmsContent.UmbracoNode;
+
+            return _domainHelper.GetCurrentDomains(node, session)
+                .Where(x => !deployedNames.Contains(x.DomainName))
+                .Select(x => x.DomainName)
+                .ToList();
+        }
+
         public CmsDocument GetDocumentVersion(Guid version, ISession session)
         {
             if (version == Guid.Empty) return null;
@@ -411,5 +483,14 @@
             // for example, published version id 10 and newest 12 gives true.
             return newest.ContentVersion.Id > published.ContentVersion.Id;
         }
+
+        /// <summary>
+        /// The wildcard domain "*" is stored per node, so it becomes "*" followed by the node id;
+        /// every other name, including one already suffixed, is returned unchanged.
+        /// </summary>
+        static string ResolveDeployedDomainName(string domainName, CmsDocument cmsDocument)
+        {
+            return domainName == "*" ? domainName + cmsDocument.NodeId : domainName;
+        }
     }
 }
